While a round runs, nothing outside it can tell how far along it is. Player turns and end-of-round battles start one after another, but the counts behind them are private, so an interface can't show "turn 1 of 2" or "battle 2 of 3". Players facing several battles in a row have no idea how many remain. Let other code be told when each player turn or battle is about to start, which kind it is, its position and how many of that kind the round has. Turn order, battle order and the moment a new round starts must stay unchanged.

The round keeps its progress in two private queues, `Players` and `Encounters`. Each call to `Execute`, except the one that starts a new round, takes one item from the front and hands the game over to a `PlayerTurnState` or a `CardBattleState`. An observer can notice that the state changed, but not that this was the second battle out of three. The queue only knows what is left, and the original size is not recorded anywhere once the first item has been taken.

So two things are missing: a total that survives the dequeuing, and a signal at the moment a step starts. Making the queues public would solve neither properly. A caller would still have to remember the starting size itself, and it would gain the power to alter the running order. I prefer to keep the queues private and push out a small description of the step: its kind, its number and the total.

For the signal I use a static `Action` on the class, `OnStepStarted`. Other parts of the program already subscribe to `GameRoundState.OnStartNewDay` in that way, so the pattern is familiar. It also suits this class in particular, because `GameLogic` constructs fresh `GameRoundState` objects, and an instance event would have to be hooked up again each time. The price is the usual one for static events: a subscriber that goes away must unsubscribe itself.

One field, `StepTotal`, is enough for both kinds of step, because turns and battles never overlap. The constructor sets it from the player queue, and the block that handles a null `Encounters` resets it once `EndRound` has filled that queue. That block runs only once per round object, so the total does not shrink as battles are taken. The number is then the total minus what remains after dequeuing, which counts from 1 without a separate counter to keep in step.

Take two players and three queued encounters. Today the first call dequeues a player and sets the next state, leaving one in the queue and telling nobody. With the new lines that call announces `PlayerTurn` with number 2 - 1 = 1 and total 2, and the second announces 2 of 2. The third call finds no players, fills the encounter queue, sets the total to 3, and announces `Battle` 1 of 3 with two left. The next two calls give 2 of 3 and 3 of 3, and the one after that finds the queue empty and goes to `NewRound`, as it does now.

With no encounters the total becomes 0, the count check calls `NewRound` and returns, and no battle is announced. That is right, since a "battle 0 of 0" message would only be noise. The totals describe what the round has queued: if the player list changes while a round is running, the announced numbers still agree with the turns that the round will actually hand out, because the queue is a copy made in the constructor.

I raise the event after the item is dequeued and before `SetNextState`, so a listener can prepare its display before the turn or battle is put forward. The battle's encounter therefore goes into a local first, because the remaining count has to be read after it leaves the queue. An exception thrown by a listener would stop the step from being set, so handlers should stay light. With no subscriber the null-conditional call does nothing, and the same states are set in the same order. `StepTotal` is private like the queues; whether round states are ever written to a save still has to be checked, though they are probably rebuilt from the player list.

A test should subscribe, drive a round with two players and a few non-passive encounters, and check the exact sequence of kinds, numbers and totals. A second case with no encounters should see only the player turns before the next round begins. Both need to unsubscribe at the end, or the static event would leak into other tests.

@@ -4,7 +4,8 @@
  * builds a queue of non-passive encounters at player parties' positions. It then starts one
  * CardBattleState per call until that queue is empty, at which point it advances the round
  * counters and switches to a new GameRoundState. TriggeredHexEffectData pairs a hex coordinate
- * with an effect type.
+ * with an effect type. OnStepStarted announces each player turn and each battle just before its
+ * state is set, with its position among the steps of that kind in the round.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,34 @@
         }
     }
 
+    public enum GameRoundStep
+    {
+        PlayerTurn,
+        Battle
+    }
+
+    // Number counts from 1, and Total covers only the steps of the same kind in this round.
+    public class GameRoundStepData
+    {
+        public GameRoundStep Step;
+        public int Number;
+        public int Total;
+
+        public GameRoundStepData(GameRoundStep step, int number, int total)
+        {
+            Step = step;
+            Number = number;
+            Total = total;
+        }
+    }
+
     public class GameRoundState : State
     {
+        public static Action<GameRoundStepData> OnStepStarted;
+
+        // Number of player turns at first, then number of battles once the encounters are queued.
+        int StepTotal;
+
         public int Index;
         Queue<Player> Players = new Queue<Player>();
         Queue<StartEncounterData> Encounters;
@@ -40,6 +67,7 @@
             // Index is a snapshot of the round counter at construction, used by ToString.
             Index = SM.Game.Round;
             Players = new Queue<Player>(players);
+            StepTotal = Players.Count;
             Init();
         }
 
@@ -50,6 +78,7 @@
             if (Players.Count != 0)
             {
                 Player player = Players.Dequeue();
+                AnnounceStep(GameRoundStep.PlayerTurn, Players.Count);
 
                 SM.GameLogic.SetNextState(new PlayerTurnState(player));
                 return;
@@ -60,6 +89,7 @@
             if (Encounters == null)
             {
                 EndRound();
+                StepTotal = Encounters.Count;
             }
 
             if (Encounters.Count == 0)
@@ -68,7 +98,16 @@
                 return;
             }
 
-            SM.GameLogic.SetNextState(new Cards.CardBattleState(Encounters.Dequeue()));
+            StartEncounterData encounter = Encounters.Dequeue();
+            AnnounceStep(GameRoundStep.Battle, Encounters.Count);
+
+            SM.GameLogic.SetNextState(new Cards.CardBattleState(encounter));
+        }
+
+        // left is the number of steps of this kind still queued after the one being started.
+        void AnnounceStep(GameRoundStep step, int left)
+        {
+            OnStepStarted?.Invoke(new GameRoundStepData(step, StepTotal - left, StepTotal));
         }
 
         void NewRound()
